SpatialHash2 takes a cell size in its constructor, but the object index ignores it. Every Rect is registered in, and every query walks, cells exactly one world unit wide. A graph built with a large tile size spreads each node over a large block of one-unit cells and scans the same block on every box query. The cell size the caller asks for should decide how big a cell is. A hash built with a cell size of 1, as the navigation tests use, must keep returning exactly what it returns today.

Today every loop that walks cells in this part of SpatialHash2 starts at Mathf.Floor(rect.xMin) and steps x by 1 while x <= rect.xMax, with the same pattern for y. The loop variables are used directly as cell coordinates for _array. The file header says so plainly: the size given to InitSetObjects only feeds the Array2D row width for the cell key, and cells are always one unit wide. The constructor parameter is named cell_size, and NodeGraph passes its tileSize into it, so callers clearly expect that value to be the cell size. That gap is the bug.

The cost grows with the tile size. Take a cell size of 2 and an object with Rect (0, 0, 4, 4). SetObject walks x = 0, 1, 2, 3, 4 and the same five y values, so the object lands in 25 cell lists. With tileSize around 32, each tile-sized node would sit in 33 by 33 lists. Every GetSetObjectsForBox call also walks the whole one-unit grid under the query box and runs Contains on the result list for each hit. The results are still correct, because the stored Rect is checked with Overlaps, but the work is far larger than the caller's settings imply.

My fix maps a coordinate to a cell index by dividing it by the cell size and flooring the result. I store the size in a new _cellSize field when InitSetObjects runs. A small CellIndex helper returns Mathf.Floor(coordinate / _cellSize). All three loops then go from CellIndex of the min edge up to and including CellIndex of the max edge. SetObject, RemoveObject and GetSetObjectsForBox must change together. If registration and lookup used different cell mappings, queries would miss objects and removals would leave them behind.

For a cell size of 1 the result does not change. Floor(xMin / 1) is Floor(xMin). An integer x satisfies x <= xMax exactly when x <= Floor(xMax), so the old bound and the new bound CellIndex(xMax) select the same cells. The test that registers the "plank" at Rect(0.5, 0, 0.7, 0.1) in a hash of size 1 still lands in cells x 0 and 1, y 0. That matches the example in the existing comment.

With a cell size of 2, the Rect (0, 0, 4, 4) now walks indices 0 to Floor(4 / 2) = 2 on each axis. That is 9 cells instead of 25. A query box (1, 1, 0.5, 0.5) now looks at index Floor(0.5) = 0 through Floor(0.75) = 0, only cell (0, 0). That cell holds the object, and Overlaps confirms the hit. Before, the query looked at cell (1, 1) in one-unit space and found the same object.

I keep the max edge inclusive, as the current code does. An object whose xMax sits exactly on a cell boundary is still filed in the next cell. A query touching that edge therefore finds it as a candidate, and Overlaps, which is strict in Unity, rejects it. Making the bound exclusive would save one cell column in that case. But it would change which lists an object sits in for the size-1 case, and I want that case to stay exactly as it is.

I keep the loop variables as floats and pass them to _array[x, y] as before. Array2D lives elsewhere and is probably indexed with floats. Switching to int counters could pick a different indexer overload, or need a conversion I cannot confirm from here. The only difference is that the values are now cell indices, not world coordinates. I also hoist the max index into a local before each loop, so the division is not repeated on every pass.

I also considered changing what Array2D receives, for example giving it a row width in cells. The key scheme belongs to Array2D and probably combines x and y using that width. Keys may collide, but the code already tolerates that. The Contains guard in SetObject stops duplicates when two indices share a key, and GetSetObjectsForBox checks every candidate with Overlaps and Contains. So I keep passing the same size to Array2D and change only how coordinates become indices.

A size of zero, a negative size or NaN would make the division produce infinities or NaN, and the loops would never end or never start. Today such a size still gives one-unit cells. I therefore fall back to a cell size of 1 in that case, which keeps the current behaviour for those inputs. The field also starts at 1, so nothing divides by zero before InitSetObjects runs.

Both comments that describe the old mapping need new wording. The file header must say that cells have the given size and that coordinates are divided by it. It should still note that the same size is also the Array2D row width. The comment above the SetObject loop should give its examples in cell terms and add one for a cell size of 2. The count property still counts cells given a list, and RemoveObject still leaves _dictionary alone, so those comments stay true.

Tests should pin down three things. First, with size 1, the cells filled and the query results are the same as before, including the plank case. Second, with a larger size, an object is found by a box query that touches it only inside a shared cell. Third, with a larger size, RemoveObject followed by a query at the old place returns nothing. A case with a non-positive size should check that SetObject finishes and queries behave as with size 1.

@@ -1,9 +1,10 @@
 /*
- * Indexes objects by every unit cell their Rect covers, keeping each object's latest Rect in
- * _dictionary. SetObject first unregisters the object's previous Rect and then adds it to each
- * covered cell's list. GetSetObjectsForBox reads the cells under a query box and keeps only the
- * objects whose stored Rect really overlaps it. The size passed to InitSetObjects is only the row
- * width for the cell key; cells are always one unit wide.
+ * Indexes objects by every cell their Rect covers, keeping each object's latest Rect in
+ * _dictionary. Cells are squares of the size passed to InitSetObjects: a coordinate is mapped to
+ * a cell index by dividing it by that size and flooring. SetObject first unregisters the object's
+ * previous Rect and then adds it to each covered cell's list. GetSetObjectsForBox reads the cells
+ * under a query box and keeps only the objects whose stored Rect really overlaps it. The same size
+ * is also handed to Array2D as the row width for the cell key.
  */
 namespace LANROTO.DataStructure{ 
 	using UnityEngine;
@@ -13,10 +14,20 @@
 	public partial class SpatialHash2 {
 		Array2D<List<object>> _array;
 		public Dictionary<object, Rect> _dictionary;
+		// Width and height of one cell in world units.
+		float _cellSize = 1f;
 		
 		void InitSetObjects(float size) {
 			_dictionary = new Dictionary<object, Rect>();
+			// A zero, negative or NaN size would turn every cell index into an infinity or NaN,
+			// so such sizes fall back to one-unit cells.
+			_cellSize = size > 0f ? size : 1f;
 			this._array = new Array2D<List<object>>(size);
+		}
+
+		// Index of the cell column or row that holds the given coordinate.
+		float CellIndex(float coordinate) {
+			return Mathf.Floor(coordinate / _cellSize);
 		}
 
 		public void SetObject(object instance, Rect rect) {
@@ -26,10 +37,13 @@
 				RemoveObject(instance, this._dictionary[instance]);
 			}
 			this._dictionary[instance] = rect;
-			// Steps by 1 from the cell holding xMin while x <= xMax, so a rect 0..2 wide fills cells
-			// 0, 1 and 2, and one from 0.5 to 1.2 fills cells 0 and 1.
-			for(float x = Mathf.Floor(rect.xMin); x <= rect.xMax; x++) {
-				for(float y = Mathf.Floor(rect.yMin); y <= rect.yMax; y++) {
+			// Steps one cell at a time from the cell holding xMin up to and including the cell
+			// holding xMax. With a cell size of 1 a rect 0..2 wide fills cells 0, 1 and 2, and one
+			// from 0.5 to 1.2 fills cells 0 and 1; with a cell size of 2 the rect 0..2 wide fills
+			// cells 0 and 1.
+			float maxX = CellIndex(rect.xMax), maxY = CellIndex(rect.yMax);
+			for(float x = CellIndex(rect.xMin); x <= maxX; x++) {
+				for(float y = CellIndex(rect.yMin); y <= maxY; y++) {
 					List<object> list = _array[x,y];
 					if(list == null) {
 						list = new List<object>();
@@ -62,8 +76,9 @@
 		/// or drop it.
 		/// </summary>
 		public void RemoveObject(object instance, Rect rect) {
-			for(float x = Mathf.Floor(rect.xMin); x <= rect.xMax; x++) {
-				for(float y = Mathf.Floor(rect.yMin); y <= rect.yMax; y++) {
+			float maxX = CellIndex(rect.xMax), maxY = CellIndex(rect.yMax);
+			for(float x = CellIndex(rect.xMin); x <= maxX; x++) {
+				for(float y = CellIndex(rect.yMin); y <= maxY; y++) {
 					List<object> list = _array[x,y];
 					if(list != null) {
 						list.Remove(instance);
@@ -74,8 +89,9 @@
 
 		List<object> GetSetObjectsForBox(Rect rect, List<object> result) {
 			List<object> list;
-			for(float x = Mathf.Floor(rect.xMin); x <= rect.xMax; x++) {
-				for(float y = Mathf.Floor(rect.yMin); y <= rect.yMax; y++) {
+			float maxX = CellIndex(rect.xMax), maxY = CellIndex(rect.yMax);
+			for(float x = CellIndex(rect.xMin); x <= maxX; x++) {
+				for(float y = CellIndex(rect.yMin); y <= maxY; y++) {
 					list = _array[x,y];
 					if(list != null) {
 						// Objects seen in an earlier cell are skipped by the Contains check, so
